The game logic can only run inside the Android player. Start asks Android for the SDK level and the isSamsung flag before it saves the camera position and the backups, and the back key and the pause menu's quit both go straight to the Android activity. In the editor or on a desktop build, Start probably fails before the level is set up, and Escape tries to reach an activity that is not there. The game should start and play normally everywhere. Android must behave exactly as it does today. On other platforms, Escape should pause the game during play instead of leaving it.

Start begins with an anti-aliasing check that calls GetSDKLevel and isSamsung. GetSDKLevel uses AndroidJNI.FindClass and GetStaticIntField on android.os.Build$VERSION, and its own summary says it only works in the Android player. isSamsung builds an AndroidJavaClass for com.unity3d.player.UnityPlayer and calls isSamsung on currentActivity. They run first, GetSDKLevel unconditionally and isSamsung whenever it reports 15 or more, before positionCamera is stored and before saveBackUpWasher, saveBackUpGalkiper and initLevel run.

In the editor there is no Android runtime behind those calls, so the first JNI call probably throws. If Start stops there, nothing else in it runs: the camera position is not saved, backUpWasher and backUpGalkiper stay null, and initLevel never sets endTime or the score label. Every later newBlow would then try to Instantiate a null backup. The setup code the program carries wires a GameLogic up by hand and assigns MainCamera, numberScore and the other fields, and there are tests that drive changeColorTimer and isAddScoreAndTime directly. So this class is expected to live outside a device, and today its entry point cannot do that.

The back key has the same problem. In Update, Escape closes the pause popup if it is open and otherwise calls actionBackForAndroid. That method creates the UnityPlayer class and calls closeActivityFromUnity on the current activity. goToMainMenu, which the pause popup calls for its quit button, is only a forward to that method. On a desktop build, pressing Escape during play would try to reach an activity that does not exist instead of doing anything useful.

The fix rests on one fact: whether we are in the Android player. I will use Application.platform compared with RuntimePlatform.Android. It comes from UnityEngine, which the file already imports, so it needs no new import. I prefer a runtime check to preprocessor blocks because the editor reports an editor platform even when the build target is Android. That is exactly the case where the JNI calls must be skipped, and a symbol like UNITY_ANDROID alone would be true there. I will wrap the check in a small private static helper, so each Android call site says the same thing once.

GetSDKLevel will return 0 outside the Android player, and isSamsung will return false. I keep both signatures. isSamsung is public, so some other code may call it, and false is the honest answer when there is no activity to ask. The Start condition also checks the platform first. With GetSDKLevel returning 0 outside Android the anti-aliasing branch would be skipped anyway, since 0 is not at least 15, but saying it at the call site makes the intent plain. It also means isSamsung is never reached off-device through short-circuiting. Off-device the quality settings stay as the project sets them, which seems the right default: the SDK 15 and Samsung rule is about Android devices, not desktops.

isSamsung and actionBackForAndroid both build the same UnityPlayer class and read the same currentActivity static. I will move those two lines into one private helper that returns the activity. Both callers then guard the platform before touching it, and the helper's comment states that it is only valid in the Android player. This is not about sharing work for speed. It keeps the single place that touches the activity next to the platform check that protects it.

For Escape I am moving the decision out of Update into a small public method, so the three cases read clearly and a test can call it without simulating input. An open pause popup is always closed first, on every platform, exactly as now. With no popup open, Android still calls actionBackForAndroid and closes the activity. On other platforms, during play, which is whenever stopUpdateFunction is false, Escape opens the pause popup instead. On a desktop Escape means pause, and the pause menu already has its own way out through goToMainMenu.

When the result screen is up, stopUpdateFunction is true. Then a non-Android Escape does nothing, because the score popup has its own buttons and opening the pause popup on top of it would be confusing.

actionBackForAndroid keeps its name, since the pause popup reaches it through goToMainMenu and other code may call it directly. Outside the Android player it calls Application.Quit. That closes a desktop build and is ignored in the editor, which is acceptable: the editor stays in play mode and no exception is thrown. On Android it calls closeActivityFromUnity on the activity as before. The comment that says closeActivityFromUnity lives on the activity stays true and stays with the call. I also add a short comment on goToMainMenu so that whoever reads the pause menu's quit path knows what it does on each platform.

Two examples. On a phone reporting SDK 21 where isSamsung returns false, today the condition is true and QualitySettings.antiAliasing becomes 2. With the new lines the platform check is true, GetSDKLevel returns 21, isSamsung returns false, and antiAliasing becomes 2 again, so nothing changes on devices. Pressing back there with no popup still closes the activity.

In the editor, today Start reaches GetSDKLevel first, and the JNI lookup probably fails before the camera and backups are saved. With the new lines the platform check is false, the anti-aliasing branch is skipped, and Start goes on to store positionCamera, make both backups and call initLevel, so the clock starts at secondsOnLevel, 45 by default. Pressing Escape mid-game now calls showPausePopup(true). That sets Time.timeScale to 0 and hides the pause button, and because Time.time stops with the timeScale, the countdown freezes. Pressing Escape again finds the popup open and closes it, restoring timeScale 1.

Edge cases. If the pause popup is open while the result screen is also flagged, the popup-first rule still closes the popup, as before. On Android, the back key during the result screen still closes the activity, because the Android branch comes before the stopUpdateFunction check. That keeps the old device behaviour intact. An Android device whose activity lacks isSamsung or closeActivityFromUnity behaves as it does today. I am not adding error handling for that, because it concerns the Java side, not this change.

A test should pin down the non-Android paths, since those are what the editor test runner exercises. After Start, the backups must exist, the score label must read "00000", and antiAliasing must be unchanged. With no popup open and stopUpdateFunction false, the back-key method must open the pause popup and set Time.timeScale to 0. Calling it again must close the popup and restore timeScale to 1. A test should also show that GetSDKLevel and isSamsung are never reached off-device. That can be checked indirectly: Start must complete without throwing. The Android path stays a device test.

Nothing outside these places needs to change. The pause popup calls goToMainMenu and newGame, the game screen calls showPausePopup(true), and the goal trigger calls addTotalTime and addScore. All of those keep their signatures and behaviour. The fields the setup code assigns are untouched.

@@ -48,8 +48,9 @@
 	// Use this for initialization
 	public void Start () {
 		// Anti-aliasing is turned on only from Android SDK 15 up, and only when the activity's
-		// isSamsung call returns false.
-		if(GetSDKLevel()>=15 && !isSamsung()){
+		// isSamsung call returns false. Outside the Android player both checks are skipped and the
+		// quality settings are left as the project sets them.
+		if(isAndroidPlayer() && GetSDKLevel()>=15 && !isSamsung()){
 			QualitySettings.antiAliasing = 2;
 		}
 
@@ -66,20 +67,46 @@
 	}
 
 	/// <summary>
-	/// Reads android.os.Build.VERSION.SDK_INT through JNI, so this only works in the Android
-	/// player.
+	/// True only in the Android player. The editor reports its own platform even when the build
+	/// target is Android, so every call into the Android activity is skipped there.
+	/// </summary>
+	static private bool isAndroidPlayer(){
+		return Application.platform == RuntimePlatform.Android;
+	}
+
+	/// <summary>
+	/// The running Unity activity. Only valid in the Android player, so callers check
+	/// isAndroidPlayer first.
+	/// </summary>
+	static private AndroidJavaObject getCurrentActivity(){
+		AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		return ajc.GetStatic<AndroidJavaObject>("currentActivity");
+	}
+
+	/// <summary>
+	/// Reads android.os.Build.VERSION.SDK_INT through JNI. Outside the Android player there is
+	/// no Android runtime to ask, so it returns 0.
 	/// </summary>
 	static private int GetSDKLevel()
 	{
+	if(!isAndroidPlayer()){
+		return 0;
+	}
 	var clazz = AndroidJNI.FindClass("android.os.Build$VERSION");
 	var fieldID = AndroidJNI.GetStaticFieldID(clazz, "SDK_INT", "I");
 	return AndroidJNI.GetStaticIntField(clazz, fieldID);
 	}
 	
+	/// <summary>
+	/// Asks the Android activity; outside the Android player there is no activity and it
+	/// returns false.
+	/// </summary>
 	public bool isSamsung()
 	{
-	    AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-	    AndroidJavaObject context = ajc.GetStatic<AndroidJavaObject>("currentActivity");
+	    if(!isAndroidPlayer()){
+	        return false;
+	    }
+	    AndroidJavaObject context = getCurrentActivity();
 	    return context.Call<bool>("isSamsung");
 	}
 
@@ -140,13 +167,9 @@
 
 		}
 
-		// Back key: close the pause popup if it is open, otherwise close the activity.
+		// Back key on Android, Escape elsewhere; onBackKey decides what it does on each platform.
 		if (Input.GetKeyDown(KeyCode.Escape) ) { 
-			if(ScriptPausePopup.getIsEnabledPupUp()){
-        		showPausePopup(false);
-			}else{
-				actionBackForAndroid();
-			}
+			onBackKey();
    		} 
 
    		// Counted down with deltaTime, so the wait freezes while timeScale is 0.
@@ -159,6 +182,21 @@
    			}
    		}
 
+	}
+
+	/// <summary>
+	/// An open pause popup is always closed first. With no popup open, Android closes the
+	/// activity as before. Other platforms open the pause popup during play and ignore the key on
+	/// the result screen, so there the pause menu's quit button is the way out.
+	/// </summary>
+	public void onBackKey(){
+		if(ScriptPausePopup.getIsEnabledPupUp()){
+			showPausePopup(false);
+		}else if(isAndroidPlayer()){
+			actionBackForAndroid();
+		}else if(!stopUpdateFunction){
+			showPausePopup(true);
+		}
 	}
 
 	public void timerDownTime(float secondLeft){
@@ -324,6 +362,7 @@
 		}
 	}
 
+	// Leaves the game: closes the activity on Android and quits the application elsewhere.
 	public void goToMainMenu(){
 		actionBackForAndroid();
 	}
@@ -341,9 +380,16 @@
 		newBlow();
 	}
 
+	/// <summary>
+	/// Closes the game. Outside the Android player there is no activity to close, so the
+	/// application quits instead; the editor ignores that and stays in play mode.
+	/// </summary>
 	public void actionBackForAndroid(){
-		AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject context = ajc.GetStatic<AndroidJavaObject>("currentActivity");
+		if(!isAndroidPlayer()){
+			Application.Quit();
+			return;
+		}
+		AndroidJavaObject context = getCurrentActivity();
 		// closeActivityFromUnity is a method on the current Android activity.
 		context.Call("closeActivityFromUnity");
 	}
